The three searches that find a level above or below a reference elevation each carry their own copy of the same work: collecting the levels, looping over them, storing elevations, sorting. Only the comparison and the choice of result differ, yet that difference is buried in repeated code, and any change to how levels are gathered has to be made three times. Gather and sort level elevations in one place so each search states only what is specific to it. The public methods keep their signatures and results, including strict comparisons and 0.0 when nothing qualifies.

GetUpperLevelElevation, GetNearestUpLevelElevation and GetNearestDownLevelElevation all follow one recipe. Each creates a FilteredElementCollector on the document, goes through its elements as Level objects, adds the qualifying elevations to a list, copies the list to an array and sorts it. What sets them apart is small: the first keeps elevations above the active view's level and takes the one at position number, the second keeps those above currentElevation and takes the first, and the third keeps those below currentElevation and takes the last.

The cost is in maintenance. The rule that decides which elements count as levels, through OfClass(typeof(Level)) and OfCategory(BuiltInCategory.OST_Levels), is repeated with each search. If somebody narrows that rule in one method and misses another, the upward and downward searches start to disagree about which levels exist, and nothing in the code would point that out. A reader also has to compare long blocks line by line to find that only an operator and an index differ.

I want one private method that returns the sorted elevations satisfying a condition, with the condition passed in as a Func<double, bool>. The existing loop in GetUpperLevelElevation can become the body of that method almost as it stands: its test against currentven turns into a call to the supplied condition, and it ends by returning the sorted array. The three public methods then shrink to a condition plus a choice of element.

One alternative is to have GetNearestUpLevelElevation and GetUpperLevelElevation share a search and leave the downward one alone, because both look upward. That removes one copy but keeps a second, so the gathering rule would still live in two places. Another is to return every elevation sorted and let callers filter afterwards. That works too, but filtering before sorting is what the present code does, and passing the condition in keeps that order and hands each caller an array it can index directly.

For the nearest searches, FirstOrDefault and LastOrDefault fit well. On an empty array of double they return the default value, which is 0.0, exactly what the explicit length checks return today. Because that fallback is less obvious than an if statement, I say it in a comment. I do not use the similar ElementAtOrDefault in GetUpperLevelElevation, because it would change what happens for a number of zero. Today that passes the length check and then indexes with -1, which throws; ElementAtOrDefault would quietly give 0.0. Keeping the length check and the index preserves the exception.

Take levels at 0, 3, 6 and 9 ft with the active view at 3. In GetUpperLevelElevation the present lines collect 6 and 9, sort them, and give 6 for number 1, 9 for number 2 and 0.0 for number 3, since two entries are fewer than three. With the shared method the condition is e > currentven, the array is again [6, 9], and the same check and index give 6, 9 and 0.0.

With the same levels and a currentElevation of 6, the present upward search keeps only 9 and returns it, while the downward one keeps 0 and 3 and returns the last, 3. Afterwards FirstOrDefault on [9] gives 9 and LastOrDefault on [0, 3] gives 3. At a currentElevation of 9 the upward array is empty and both versions return 0.0; at 0 the downward array is empty, again with 0.0. The level equal to the reference drops out in each case because the comparisons stay strict.

The order of work inside GetUpperLevelElevation matters slightly. It reads the view's elevation before it builds the collector, and I keep that order, so a view whose level cannot be read still fails at the same point. The reading is also done once and held in currentven, which the condition captures, so the loop does not go back to the view for every level.

The comments need to move with the logic. The remark that the view's own level is left out belongs beside the condition in GetUpperLevelElevation, since the shared loop no longer knows what it compares against. The remark about an equal elevation counting as neither up nor down stays with the downward search. No new import is needed: Func comes from System, and the file already turns its list into an array through LINQ. The public signatures do not change, so callers elsewhere compile as before.

A test should pin down results, not structure. In a document with a few levels created out of height order, it should check all three methods for a reference on a level, between two levels, above the highest and below the lowest, and include number beyond the available count and number zero. Since these methods need a UIDocument, such a test probably has to run inside Revit, and I still have to check what is available for that.

@@ -39,8 +39,20 @@
             // number is 1-based. For levels at 0, 3, 6 and 9 ft with the view at 3, the upper list
             // is [6, 9]; number 1 gives 6, number 2 gives 9, and number 3 gives 0.0.
             double currentven = GetCurrentViewElevation(uidoc);
+            // The comparison is strict, so the view's own level and any level at the same height
+            // are left out.
+            double[] upelevations = GetSortedLevelElevations(uidoc, e => e > currentven);
+            // When fewer than number levels lie above, 0.0 is returned instead of an element.
+            if (upelevations.Length < number) return 0.0;
+            return upelevations[number - 1];
+        }
+
+        /// <summary>
+        /// elevations of the levels that satisfy keep, sorted ascending
+        /// </summary>
+        private static double[] GetSortedLevelElevations(UIDocument uidoc, Func<double, bool> keep)
+        {
             IList<double> elevas = new List<double>();
-            double[] upelevations = null;
             FilteredElementCollector _Collector = new FilteredElementCollector(uidoc.Document);
             // OfClass and OfCategory narrow the collector itself, so the result need not be
             // reassigned before ToElements.
@@ -54,78 +66,28 @@
 
                 if (level != null)
                 {
-                    // The comparison is strict, so the view's own level and any level at the same
-                    // height are left out.
-                    if (level.Elevation > currentven)
+                    if (keep(level.Elevation))
                     {
                         elevas.Add(level.Elevation);
                     }
                 }
             }
-            upelevations = elevas.ToArray();
-            Array.Sort(upelevations);
-            // When fewer than number levels lie above, 0.0 is returned instead of an element.
-            if (upelevations.Length < number)return 0.0;
-            return upelevations[number - 1];
+            double[] elevations = elevas.ToArray();
+            Array.Sort(elevations);
+            return elevations;
         }
 
         public static double GetNearestUpLevelElevation(UIDocument uidoc, double currentElevation)
         {
-            IList<double> elevas = new List<double>();
-            double[] upelevations = null;
-            FilteredElementCollector _Collector = new FilteredElementCollector(uidoc.Document);
-            _Collector
-                  .OfClass(typeof(Level))
-                  .OfCategory(BuiltInCategory.OST_Levels);
-
-            foreach (Element elem in _Collector.ToElements())
-            {
-                Level level = elem as Level;
-
-                if (level != null)
-                {
-                    if (level.Elevation > currentElevation)
-                    {
-                        elevas.Add(level.Elevation);
-                    }
-                }
-            }
-            upelevations = elevas.ToArray();
-            Array.Sort(upelevations);
-            // After the ascending sort, index 0 is the lowest level above currentElevation.
-            if (upelevations.Length == 0) return 0.0;
-            return upelevations[0];
+            // The first element is the lowest level above currentElevation; an empty array gives 0.0.
+            return GetSortedLevelElevations(uidoc, e => e > currentElevation).FirstOrDefault();
         }
 
         public static double GetNearestDownLevelElevation(UIDocument uidoc, double currentElevation)
         {
-            IList<double> elevas = new List<double>();
-            double[] downelevations = null;
-            FilteredElementCollector _Collector = new FilteredElementCollector(uidoc.Document);
-            _Collector
-                  .OfClass(typeof(Level))
-                  .OfCategory(BuiltInCategory.OST_Levels);
-
-            foreach (Element elem in _Collector.ToElements())
-            {
-                Level level = elem as Level;
-
-                if (level != null)
-                {
-                    // Only levels strictly below currentElevation are kept; an equal elevation
-                    // counts as neither up nor down.
-                    if (level.Elevation < currentElevation)
-                    {
-                        elevas.Add(level.Elevation);
-                    }
-                }
-            }
-            downelevations = elevas.ToArray();
-            Array.Sort(downelevations);
-            if (downelevations.Length == 0) return 0.0;
-            // After the ascending sort, the last element is the highest level below
-            // currentElevation.
-            return downelevations[downelevations.Length - 1];
+            // Only levels strictly below currentElevation are kept; an equal elevation counts as
+            // neither up nor down. The last element is the highest; an empty array gives 0.0.
+            return GetSortedLevelElevations(uidoc, e => e < currentElevation).LastOrDefault();
         }
 
     }
